The tests check Save and Load only separately, each against hand-written bytes, so nothing shows that a sprite saved by the editor comes back unchanged. A save-then-load round trip with a non-default width, a recoloured ink and painted pixels would catch the two paths drifting apart.

Today `SaveWritesModeSizeInksAndPixels` saves the default 8 × 8 mode 0 sprite with one pixel and compares the bytes with an expected array. `LoadReadsModeSizeInksAndPixels` loads a mode 1 file built by hand. Each test pins one side against my reading of the format. If Save and Load disagreed on a case neither test covers, such as a width other than 8 or 4 or an ink recoloured before saving, both tests would still pass while a user's saved work reloaded wrong. A round trip through the form's own operations closes that gap without a second hand-built byte layout to keep in step.

I drive it entirely through the controls. I set the width to 6, give ink 3 hardware ink 26, select ink 3 and paint 0,0 and 5,7. Then I save through `Answer` to a `TempPath` file. A fresh `Open()` form then loads that file. The fresh form starts with the starting inks, so anything it shows afterwards can only come from the file. I prefer this to checking more bytes in the save test, because the point is agreement between the two paths, not another copy of the format.

Reaching one ink row by index is already spelled out inline as `InkRows(form).Single(c => (int)c.Tag == 0)`. I need it twice, so I add a small `InkRow` helper beside `Sample` and `Cell`, which are built the same way. I leave the existing test's inline lookup alone.

On the fresh form before loading, the sprite is 8 × 8 (64 cells), ink 3 holds hardware 6 and `Painted` is empty. After loading, the test expects 6 × 8 = 48 cells, ink 3 at 26, `Painted` equal to "0,0 5,7" and 5,7 white. That last check proves that the pixel index and the saved ink colour both came through. Ink 0 stays at its starting blue on both forms, so `Painted` still separates painted cells correctly. The mode 0 size for width 6 is 8 × (6 / 2 + 1) = 32, well under the limit, so Save is not blocked. The test deletes the temporary file at the end, like the other file tests.

@@ -61,6 +61,12 @@
 		static PictureBox Sample(Form form, int ink)
 		{
 			return form.Controls.OfType<PictureBox>().Single(c => c.Tag.ToString() == ink.ToString());
+		}
+
+		// The ink row whose Tag is the given ink index
+		static NumericUpDown InkRow(Form form, int ink)
+		{
+			return InkRows(form).Single(c => (int)c.Tag == ink);
 		}
 
 		static int Colour(Form form, int x, int y)
@@ -380,6 +386,32 @@
 		}
 
 		[Fact]
+		public void SaveThenLoadRestoresSprite()
+		{
+			string path = TempPath();
+			using (ImgEdit form = Open())
+			{
+				// A 6 × 8 sprite with ink 3 turned to hardware ink 26 paints 0,0 and 5,7 white.
+				Get<NumericUpDown>(form, "numWidth").Value = 6;
+				InkRow(form, 3).Value = 26;
+				Press(Sample(form, 3));
+				Press(Cell(form, 0, 0));
+				Press(Cell(form, 5, 7));
+				Assert.Empty(Answer(() => Do(form, "Save"), path));
+			}
+			// A fresh form starts at 8 × 8 with the starting inks, so all it shows comes from the file
+			using (ImgEdit form = Open())
+			{
+				Assert.Empty(Answer(() => Do(form, "Load"), path));
+				Assert.Equal(48, Cells(form).Count());
+				Assert.Equal(26, InkRow(form, 3).Value);
+				Assert.Equal("0,0 5,7", Painted(form));
+				Assert.Equal(White, Colour(form, 5, 7));
+			}
+			File.Delete(path);
+		}
+
+		[Fact]
 		public void EraseFillsWithCurrentInk()
 		{
 			using (ImgEdit form = Open())
